The line-stacking shorthand only sets the groups whose keywords appear in the value. A declaration that names just a strategy says nothing about ruby or shift, so values from earlier declarations can survive it, which is not how a CSS shorthand should behave. Repeating a group also yields two competing sub-properties. A value with at least one recognized keyword should set strategy, ruby and shift exactly once each, in that order: omitted groups go to their defaults, and the later keyword wins within a group. A value with no recognized keyword should still add nothing.

ParseValues walks the tokens and, for every keyword it knows, immediately appends a sub-property holding that one token. The result is therefore a transcript of the input: as many entries as there were recognized keywords, in the order they were written. Nothing in the loop remembers which of the three groups has been seen, and after the loop the method simply returns the list.

That is thin for a shorthand. In CSS, writing a shorthand sets every longhand it covers, and the ones the author leaves out go back to their initial values. Here a declaration holding only KeywordMaxHeight produces one LineStackingStrategyProperty and no word about ruby or shift. If an earlier rule set ruby handling, that setting probably survives, because nothing in the result competes with it. The author who used the shorthand to start from a clean state does not get one.

The second symptom has the same cause. With KeywordGridHeight followed by KeywordMaxHeight, two strategy properties go into the list, and whoever consumes it has to decide between them. I expect later entries to override earlier ones there, but the shorthand should not lean on that. One entry per group is a much easier contract to rely on, and a fixed order of strategy, ruby, shift makes the output independent of how the author arranged the keywords.

So I want to split collecting from appending. Three locals, one per group, start as null; each case assigns its property instead of adding it, which gives last-wins for repeated groups without any extra logic. After the loop, each group is appended once, either as parsed or as its default. The defaults are the ones CreateDefaultValues already documents: CreateInitial for the strategy and CreateDefault for ruby and shift. I keep that asymmetry exactly as it is, since it looks deliberate and is not what this work is about.

I considered starting from the list CreateDefaultValues returns and replacing entries in it. That would need positional access or replacement on ComponentValueList, and I would be tying the parser to entry positions. Appending the defaults first and the parsed values afterwards is shorter, but it brings back duplicate groups and relies on override order downstream, which is the thing I want to remove. Naming the three factories again in ParseValues is a small repetition, and the comment on CreateDefaultValues should say that the two places go together. Plain if/else is also safer than a null-coalescing expression, because the factories may be declared to return a broader type than the locals.

Rejecting a repeated group with a CssParseException is the stricter reading of the grammar. I decide against it: such stylesheets parse today, and turning them into errors is a harsher change than the problem calls for. Unrecognized tokens stay ignored for the same reason. That leaves a value made only of unrecognized tokens. Filling in defaults there would let a meaningless declaration wipe out valid earlier settings, so when all three locals are still null the method returns the list as it came in.

Two inputs show the difference. For KeywordMaxHeight alone, the present code appends one entry, the max-height strategy; the new code appends three, namely that strategy, the default ruby property and the default shift property. For KeywordIncludeRuby, KeywordGridHeight, KeywordMaxHeight, the present code appends ruby, then the grid-height strategy, then the max-height strategy. The new code appends the max-height strategy, the include-ruby property and the default shift property, and the grid-height one is dropped.

The visible consequence is that documents which set a ruby or shift longhand and later use the shorthand without that group will now see it reset. That is the intended behaviour, but it can alter layout. One thing still has to be checked: whether ShorthandPropertyBase already fills in missing groups after calling ParseValues. If it did, defaults would appear twice, though I consider that unlikely given that this class returns the complete list itself. The entries that may already be in the incoming list are not touched, because the method only ever appends to it.

Tests should pin down the contract by type and order: a single keyword from each group in turn yields three entries with the other two at their defaults; all three groups written in reverse come out as strategy, ruby, shift; a repeated group keeps only the later keyword; and a value of unrecognized tokens leaves the list unchanged. A mix of one recognized and one unrecognized token is worth a case too, since it should behave exactly like the recognized keyword alone. The comments on the class and on ParseValues describe the old transcript behaviour and need to follow.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shorthand that spreads its tokens over three sub-properties: stacking strategy, ruby handling
-/// and shift handling.
+/// and shift handling. A value with at least one recognized keyword sets all three; a group that
+/// it leaves out goes back to its default.
 /// </summary>
 internal class LineStackingProperty : ShorthandPropertyBase
 {
@@ -21,11 +22,11 @@
     }
 
     /// <summary>
-    /// Each recognized keyword becomes its own single-token sub-property, appended in input order.
-    /// For example, KeywordMaxHeight followed by KeywordIncludeRuby adds a
-    /// LineStackingStrategyProperty and then a LineStackingRubyProperty. A second keyword of the
-    /// same group adds a second property of that kind. Tokens of any other type are passed over
-    /// without an error.
+    /// Appends exactly one sub-property per group, always in the order strategy, ruby, shift.
+    /// For example, KeywordIncludeRuby followed by KeywordMaxHeight adds a
+    /// LineStackingStrategyProperty, a LineStackingRubyProperty and the default for shift. If a
+    /// group is named more than once, the last keyword wins. Tokens of any other type are passed
+    /// over without an error.
     /// </summary>
     protected override ComponentValueList ParseValues(IList<CssToken> tokens, ComponentValueList list)
     {
@@ -36,6 +37,10 @@
             throw new CssParseException(GetToken());
         }
 
+        LineStackingStrategyProperty strategy = null;
+        LineStackingRubyProperty ruby = null;
+        LineStackingShiftProperty shift = null;
+
         foreach (var token in tokens)
         {
             var type = token.GetTokenType();
@@ -45,17 +50,50 @@
                 case TokenType.KeywordBlockLineHeight:
                 case TokenType.KeywordMaxHeight:
                 case TokenType.KeywordGridHeight:
-                    list.Add(new LineStackingStrategyProperty(GetToken(), new[] { token }));
+                    strategy = new LineStackingStrategyProperty(GetToken(), new[] { token });
                     break;
                 case TokenType.KeywordExcludeRuby:
                 case TokenType.KeywordIncludeRuby:
-                    list.Add(new LineStackingRubyProperty(GetToken(), new[] { token }));
+                    ruby = new LineStackingRubyProperty(GetToken(), new[] { token });
                     break;
                 case TokenType.KeywordConsiderShifts:
                 case TokenType.KeywordDisregardShifts:
-                    list.Add(new LineStackingShiftProperty(GetToken(), new[] { token }));
+                    shift = new LineStackingShiftProperty(GetToken(), new[] { token });
                     break;
             }
+        }
+
+        // A value without any recognized keyword must not reset the groups.
+        if (strategy == null && ruby == null && shift == null)
+        {
+            return list;
+        }
+
+        if (strategy != null)
+        {
+            list.Add(strategy);
+        }
+        else
+        {
+            list.Add(LineStackingStrategyProperty.CreateInitial());
+        }
+
+        if (ruby != null)
+        {
+            list.Add(ruby);
+        }
+        else
+        {
+            list.Add(LineStackingRubyProperty.CreateDefault());
+        }
+
+        if (shift != null)
+        {
+            list.Add(shift);
+        }
+        else
+        {
+            list.Add(LineStackingShiftProperty.CreateDefault());
         }
 
         return list;
@@ -63,7 +101,8 @@
 
     /// <summary>
     /// The strategy default comes from CreateInitial, while ruby and shift use CreateDefault. The
-    /// order follows the groups in ParseValues.
+    /// order follows the groups in ParseValues, which must use the same defaults for a group that
+    /// a value leaves out.
     /// </summary>
     protected override ComponentValueList CreateDefaultValues()
     {
